A status notification from the sync service says only that something changed. Subscribers have to go back to the service for the values, and if they do so late, for example after switching to the UI thread, they get whatever is current by then. A brief failure can pass without ever being displayed. They also cannot tell which state the service came from, and the bare failure reason is available only inside the prefixed message. Each notification should describe its own change fully: the values, the state before it, and the reason for a failure. Existing subscribers and getters must keep working.

RaiseChanged passes EventArgs.Empty to every subscriber, so the event carries no information beyond the fact that a setter ran. The header comment spells out the contract: subscribers read the new values through the getters. That works only while the handler reads them at once, on the thread that called the setter and before anything else moves the service on.

The same header says the event fires on whichever thread called the setter, and the worker drives those calls. A subscriber that updates controls therefore probably has to hand the work to the UI thread first. By the time that work runs, the worker may have called another setter, and the getters then answer for the later change. The handler cannot notice this, because nothing it received says which change it was called for.

Take SetError("timeout") during a running pass, followed quickly by a new pass. Under the present lines the first notification arrives with EventArgs.Empty. If its deferred handler reads the service after the new pass has begun, it finds Syncing, and the failure is never displayed. Under the new lines that first notification holds State as Error, PreviousState as Syncing, StatusMessage as "Sync failed: timeout" and ErrorReason as "timeout". It still holds them however late it is read, because the properties are init-only and were filled before the handler was called.

Two further facts are hard to get today even for a prompt reader. One is the state before the change: a subscriber that wants to react only to transitions has to keep its own copy and hope it missed nothing. The other is the bare reason for a failure. SetError joins it to a prefix when it builds the message, so anyone wanting the reason alone has to cut the text apart, which ties them to the wording.

I put all of this in a class derived from EventArgs and leave StatusChanged declared as EventHandler. Moving to a generic handler type would read better at the subscriber, but the service is registered as a singleton for ISyncStatusService, and that interface presumably declares the event with the plain type. Changing it in the class alone would break the implementation of that interface. With a derived class the current handler signature keeps compiling, and a subscriber that wants the detail tests the argument's type. The cost is one pattern match, which I accept.

A lock around the fields is the other answer the header suggests, since it admits they are not locked. It would not solve this problem. Even perfectly locked getters return the current value, not the value belonging to a particular notification. Setters that overlap on two threads can still mix their values in a copy, just as they can in the fields today. The header keeps its warning about that, and I do not claim more than the copy gives.

For the previous state I keep one extra field, _raisedState, holding the state announced by the last notification. RaiseChanged is the single point where the event is raised, so recording it there spares each setter from remembering the old value. It starts as Disabled to agree with the service's starting state. If the first notification still has Disabled, PreviousState and State are equal and StateChanged is false, which is right: something changed, but not the state.

The order inside RaiseChanged matters. _raisedState has to be updated before the event is invoked, because a handler may itself call a setter. With the update placed afterwards, the inner notification would report the wrong previous state and the outer call would then overwrite the record with an old value. The update must also happen when nobody is subscribed, so it sits outside the null-conditional call. Otherwise a subscriber arriving later would be told of a previous state from long before. I read _state once into a local, so that the recorded state and the announced one agree.

The failure reason goes into _errorReason in SetError, next to the line that builds the prefixed text, and that text stays as it is. Rather than have every other setter clear the field, RaiseChanged hands it out only when the state is Error and gives null otherwise. An old reason may stay in the field after recovery, but no notification exposes it, and the next SetError replaces it. If the message changes while the state remains Error, the reason is still delivered, which is more useful than losing it along with the text.

A caller can notice one difference: the argument is no longer EventArgs.Empty. A handler that compares against that instance would behave differently, though that is an unlikely thing to do here. The sender is still the service, and the event is still raised synchronously from the setter. When nobody listens, the argument object is never built, since the null-conditional call skips evaluating it. The header and the class summary need new wording, because reading through the getters stops being the only route.

A test should keep the arguments from SetError("timeout"), move the service on with SetSyncing, and check that the kept object still says Error with reason "timeout" while the service itself says Syncing. The second notification should have Error as PreviousState and a null ErrorReason. Another should subscribe only after a state change and confirm that the next notification names the state that was really in force. A last one should call a setter from inside a handler and check both notifications, since that is where a misplaced _raisedState update would show.

@@ -1,15 +1,17 @@
 /*
  * Holds the sync engine's state, message, record counts, percentage and last sync time as plain
- * fields, and raises StatusChanged after every change so subscribers read the new values through
- * the getters. The worker drives it in a cycle: SetSyncing when a pass starts, SetProgress while
- * it runs, then SetIdle, SetOffline or SetError. The fields are not locked, and the event fires on
- * whichever thread called the setter.
+ * fields, and raises StatusChanged after every change. The event carries a copy of the values taken
+ * just before it fires, while the getters always give the current ones. The worker drives it in a
+ * cycle: SetSyncing when a pass starts, SetProgress while it runs, then SetIdle, SetOffline or
+ * SetError. The fields are not locked, so setters that overlap can mix their values, and the event
+ * fires on whichever thread called the setter.
  */
 namespace ZalsaRen.Library.Services;
 
 /// <summary>
 /// Tracks the current state of the background sync engine and exposes it via an event.
-/// The UI subscribes to <see cref="StatusChanged"/> to update controls live.
+/// The UI subscribes to <see cref="StatusChanged"/> to update controls live. Handlers that run
+/// their work later should use the <see cref="SyncStatusChangedEventArgs"/> they were given.
 /// </summary>
 public class SyncStatusService : ISyncStatusService
 {
@@ -23,7 +25,14 @@
     private int _processedRecords;
     private DateTime? _lastSyncTime;
     private string _modeName = "Basic";
+    private string? _errorReason;
 
+    // The state announced by the last notification. Starts as Disabled, the same as _state.
+    private SyncStatusState _raisedState = SyncStatusState.Disabled;
+
+    /// <summary>
+    /// Raised after every change. The argument is always a <see cref="SyncStatusChangedEventArgs"/>.
+    /// </summary>
     public event EventHandler? StatusChanged;
 
     // ── Read-only state ──────────────────────────────────────────────────────
@@ -99,6 +108,7 @@
     public void SetError(string message)
     {
         _state = SyncStatusState.Error;
+        _errorReason = message;
         // The prefix is added here, so callers pass only the bare reason.
         _statusMessage = "Sync failed: " + message;
         RaiseChanged();
@@ -107,5 +117,49 @@
     /// <summary>
     /// The null-conditional call means a change with no subscribers is simply dropped.
     /// </summary>
-    private void RaiseChanged() => StatusChanged?.Invoke(this, EventArgs.Empty);
+    private void RaiseChanged()
+    {
+        // Recorded before the event fires, because a handler may call a setter itself, and recorded
+        // without subscribers too, so that a later one is told the right previous state.
+        var state = _state;
+        var previousState = _raisedState;
+        _raisedState = state;
+
+        StatusChanged?.Invoke(this, new SyncStatusChangedEventArgs
+        {
+            PreviousState = previousState,
+            State = state,
+            StatusMessage = _statusMessage,
+            // A reason left over from an earlier failure is not passed on after recovery.
+            ErrorReason = state == SyncStatusState.Error ? _errorReason : null,
+            Progress = _progress,
+            TotalRecords = _totalRecords,
+            ProcessedRecords = _processedRecords,
+            LastSyncTime = _lastSyncTime,
+            ModeName = _modeName
+        });
+    }
 }
+
+/// <summary>
+/// Describes one status change. The values are a copy and do not follow later changes.
+/// </summary>
+public sealed class SyncStatusChangedEventArgs : EventArgs
+{
+    public SyncStatusState PreviousState { get; init; }
+    public SyncStatusState State { get; init; }
+
+    /// <summary>False when only the message, counts or mode name were set.</summary>
+    public bool StateChanged => State != PreviousState;
+
+    public string StatusMessage { get; init; } = string.Empty;
+
+    /// <summary>The bare reason, without the message prefix. Null unless State is Error.</summary>
+    public string? ErrorReason { get; init; }
+
+    public int Progress { get; init; }
+    public int TotalRecords { get; init; }
+    public int ProcessedRecords { get; init; }
+    public DateTime? LastSyncTime { get; init; }
+    public string ModeName { get; init; } = string.Empty;
+}
